The Paylink bridge repeats several pieces of logic, so the copies can drift apart. The "enable the interface and start polling" step is written out separately in the device-open thread and in Enable. The open call appears both before and inside the retry loop, with a long switch of error texts in between. Payout2 works out the shortfall three times for its outcome events and the owed-money report. The event-queue loop also checks for the empty-queue code twice. Each of these should exist once, and logging, events and reports must stay exactly as they are.

The class keeps a handshake between two threads. The init thread retries OpenMHE until it returns 0, then sets _deviceOpened. Enable sets _enableRequested. Whichever of the two arrives second calls EnableInterface and starts _pollTimer. Both sides do this under the _paylinkDriver lock, and both carry their own copy of the same two driver/timer lines, each behind a different one-flag test. InitDevice tests _enableRequested just after setting _deviceOpened. Enable tests _deviceOpened just after setting _enableRequested. The two tests mean the same thing, "both flags are now true", but nothing in the code says so. If someone later adds a third step to the enable sequence, say re-uninhibiting acceptors, they have to remember both places.

I want that condition stated once. A private method will check _deviceOpened && _enableRequested and, if both hold, enable the interface and start the timer. Callers must already hold the _paylinkDriver lock. InitDevice keeps setting _deviceOpened = true inside its lock and then calls the method. Enable keeps setting _enableRequested = true inside its lock and then calls it. The behaviour is the same in every interleaving. If Enable comes first, _deviceOpened is still false and nothing happens until InitDevice sets its flag and finds both true. If the open finishes first, Enable's call finds both true. Because the flag write and the check still share one lock region on each side, no enable request can be lost. I considered putting the lock inside the helper too. But InitDevice and Enable each need to set their own flag in the same critical section as the check, so the lock has to stay with the callers.

The open loop has the same kind of duplication. It declares rc, does a locked OpenMHE before the loop, then does a second locked OpenMHE at the bottom of the loop after the 30 second sleep. Between them sits a ten-line switch that only chooses a text to log. I will move the locked call into a small method that returns the code, so the loop reads: while the open attempt returns nonzero, log the error, log its description, sleep 30000 ms. The order of events stays exactly the same: one attempt, then on failure log, sleep and attempt again.

The error texts become a static read-only dictionary keyed by code. This matches the existing _lookupEvent table that maps driver event codes to notification types. Codes not in the table fall back to the same unknown text as before. For rc equal to 0x0015 the loop logs "MHE Open Error: 21" and then "  The device is not ready.", as it does now. For an unlisted code such as 99 it logs "MHE Open Error: 99" and then "  Unknown Error Code[99]". I keep the two leading spaces at the logging call rather than in each table entry, so the descriptions read as plain sentences. The six entries keep their literal forms from the switch, including 0x0AA and 0x48F, so the numeric keys are exactly the ones matched today.

The end of Payout2 works out the shortfall three times. It computes payoutStatus = amount - paidOut to choose between the fail and success events. It passes amount - paidAmt as the event's amount in both branches. Then it compares paidOut != amount again to decide whether to report BC_PAYOUT_FAILED with amount - paidOut. paidOut is assigned paidAmt inside the lock, so all three expressions are one number. I will compute it once, as the amount still owed, and use a single branch.

On failure, that branch raises PAYOUT_COMPLETE_FAIL with the owed amount and then reports "Owe customer " plus the same amount. The status event still comes before the report, as it does today. On success it raises PAYOUT_COMPLETE_SUCCESS with 0. That is what amount - paidAmt always was in that branch, because the branch is only taken when the difference is zero.

The existing comment about the clamped amount still matters, so I will reword it to cover the merged condition. Take a balance of 300, a request of 500 and 200 dispensed. The request is clamped to 300, the owed amount is 100, the fail event carries 100 and "Owe customer 100" is reported, as now. If all 300 is dispensed, the owed amount is 0, the success event carries 0 and nothing is reported. The code already behaves this way. The merged form just makes it obvious that reporting and the fail event cannot disagree.

The event-queue drain in pollTimer_Elapsed is a do/while. Its switch has an explicit case Event.Code.IMHEI_NULL that does nothing, and then the loop tests for IMHEI_NULL again at the bottom. I will add a small method that reads one event under the driver lock and returns it as an Event.Code, with the detail block as an out parameter. The drain then becomes a while loop that reads an event and stops as soon as it is IMHEI_NULL. The empty case goes away because the loop body never sees that code. The lock is still taken once per event, so the comment above the loop about other callers interleaving between events stays true. The coin-return case and the default case are unchanged, and any exception still reaches the catch around the whole handler.

I will put the new private methods in the private-methods region next to MapToVmsEvent. That region already holds the small internal helpers. Referring to fields declared further down, _paylinkDriver, _pollTimer and the two handshake flags, is fine in C#. The new error-description table sits right after _lookupEvent, so both lookup tables are together.

Several things do not change. The public surface stays the same: Enable, Disable, Payout2, the events and the constructor signature. The constructor call in the checkout manager, which passes "windows" or "linux", behaves as before. No texts change: "MHE Open Error: ", the six descriptions, the unknown-code fallback, the payout messages and "Owe customer " are all carried over character for character. The lock order also stays as it is. Payout2 still takes _creditBalanceCrit before _paylinkDriver, and the new helpers take only the driver lock.

I am deliberately not touching some things the code also suggests. The balance is read outside _creditBalanceCrit when change events are raised. Payout2 reads CurrentPaid before taking the driver lock. InitDevice reads the baselines without the lock. Changing any of these would alter behaviour under concurrency, and that belongs in its own change, not in a duplication cleanup. The locks around SetOutput and the acceptor calls are one-liners with nothing shared between them, so folding them into a helper would gain little.

A test needs a fake IPaylinkDriver that can fail OpenMHE a set number of times, count EnableInterface calls and queue events. It should pin down that EnableInterface is called exactly once whether Enable arrives before or after the open finishes, and not at all if Enable is never called. It should check that a queue holding one reject event followed by IMHEI_NULL produces one log and one diagnostic report, and that an empty queue produces neither. For payouts, it should cover a full payout (success event with 0, no report), a partial payout (fail event and report with the same owed amount), and a request above the balance that pays out the whole balance (success, no report). The retry sleep makes open-failure tests slow, so those are better kept to a single failed attempt.

@@ -82,6 +82,48 @@
 			return !_lookupEvent.ContainsKey (eventCode) ? null : (VMSEventType?)_lookupEvent [eventCode];
 		}
 
+		/// <summary>
+		/// One attempt to open the device under the driver lock; 0 means success.
+		/// </summary>
+		private int OpenDevice()
+		{
+			lock (_paylinkDriver) {
+				return _paylinkDriver.OpenMHE();
+			}
+		}
+
+		/// <summary>
+		/// Text logged after an OpenMHE error code; codes without a description are reported as unknown.
+		/// </summary>
+		private static string DescribeOpenError(int rc)
+		{
+			string description;
+			return _openErrorDescriptions.TryGetValue (rc, out description) ? description : "Unknown Error Code[" + rc + "]";
+		}
+
+		/// <summary>
+		/// Enables the interface and starts the poll timer once the device is open and an enable
+		/// has been requested. Callers hold the _paylinkDriver lock and set their own flag in the
+		/// same lock, so whichever of InitDevice and Enable comes second does the enable.
+		/// </summary>
+		private void StartPollingIfReady()
+		{
+			if (_deviceOpened && _enableRequested) {
+				_paylinkDriver.EnableInterface();
+				_pollTimer.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads one event from the driver queue under the driver lock.
+		/// </summary>
+		private Event.Code ReadNextEvent(out EventDetailBlock blk)
+		{
+			lock (_paylinkDriver) {
+				return (Event.Code)_paylinkDriver.NextEvent(out blk);
+			}
+		}
+
 		#endregion
 
 
@@ -164,6 +206,20 @@
             {Event.Code.IMHEI_MODE_CHANGE, VMSEventType.BC_COIN_DISPENSER_UPDATE}
 	    };
 
+	    /// <summary>
+	    /// Descriptions logged for the error codes OpenMHE can return; codes missing here are
+	    /// logged as unknown.
+	    /// </summary>
+	    private static readonly Dictionary<int, string> _openErrorDescriptions = new Dictionary<int, string>
+	    {
+	        {0x0014, "The system cannot find the device specified."},
+	        {0x0015, "The device is not ready."},
+	        {0x000D, "The DLL, application or device are at incompatible revision levels."},
+	        {0x001F, "Driver program not running. or No PCI card in system."},
+	        {0x0AA, "The USB link is in use."},
+	        {0x48F, "The device is not connected."}
+	    };
+
 		/// <summary>
 		/// Platform matching ignores case; any other string throws before the init thread starts.
 		/// The constructor returns without waiting for the device to open.
@@ -204,26 +260,11 @@
             {
                 // init acceptors
                 int rc;
-                lock (_paylinkDriver)
-                    rc = _paylinkDriver.OpenMHE();
-
-                while (rc != 0)
+                while ((rc = OpenDevice()) != 0)
                 {
                     Log.Error("MHE Open Error: " + rc);
-                    switch (rc)
-                    {
-                        case 0x0014: Log.Error("  The system cannot find the device specified."); break;
-                        case 0x0015: Log.Error("  The device is not ready."); break;
-                        case 0x000D: Log.Error("  The DLL, application or device are at incompatible revision levels."); break;
-                        case 0x001F: Log.Error("  Driver program not running. or No PCI card in system."); break;
-                        case 0x0AA: Log.Error("  The USB link is in use."); break;
-                        case 0x48F: Log.Error("  The device is not connected."); break;
-                        default: Log.Error("  Unknown Error Code[" + rc + "]"); break;
-                    }
-
+                    Log.Error("  " + DescribeOpenError(rc));
                     Thread.Sleep(30000);
-                    lock (_paylinkDriver)
-                        rc = _paylinkDriver.OpenMHE();
                 }
                 Log.Info("MHE device opened successfully");
 
@@ -246,11 +287,7 @@
                 lock (_paylinkDriver)
                 {
                     _deviceOpened = true;
-                    if (_enableRequested)
-                    {
-                        _paylinkDriver.EnableInterface();
-                        _pollTimer.Enabled = true;
-                    }
+                    StartPollingIfReady();
                 }
             }
             catch (Exception ex)
@@ -269,10 +306,7 @@
 			Log.Info ("Enabling Paylink Interface");
 			lock (_paylinkDriver) {
 				_enableRequested = true;
-				if (_deviceOpened) {
-					_paylinkDriver.EnableInterface();
-					_pollTimer.Enabled = true;
-				}
+				StartPollingIfReady();
 			}
 		}
 		
@@ -385,17 +419,17 @@
             // When nothing was paid, no balance-change event is raised.
             if (paidOut != 0) InvokeOnCreditBalanceChangedHandler(_creditBalance, -1*paidAmt);
 
-            var payoutStatus = amount - paidOut;
-            if (payoutStatus != 0)
-                InvokeOnPayoutStatus(new PayoutEventArgs(PayoutEvent.PAYOUT_COMPLETE_FAIL,"Payout was not successful", amount - paidAmt));
+            // The shortfall is measured against the clamped amount, so a request above the balance
+            // that pays out the whole balance is reported as a success and not as owed.
+            int owed = amount - paidOut;
+            if (owed != 0)
+            {
+                InvokeOnPayoutStatus(new PayoutEventArgs(PayoutEvent.PAYOUT_COMPLETE_FAIL, "Payout was not successful", owed));
+                _tsv.Notification.ReportEvent(VMSEventType.BC_PAYOUT_FAILED, VMSEventData.DIAGNOSTIC,
+                                        "Owe customer " + owed);
+            }
             else
-                InvokeOnPayoutStatus(new PayoutEventArgs(PayoutEvent.PAYOUT_COMPLETE_SUCCESS, "Payout was successful", amount - paidAmt));
-
-            // The comparison uses the clamped amount, so a request above the balance that pays out
-            // the whole balance is not reported as owed.
-            if (paidOut != amount)
-                _tsv.Notification.ReportEvent(VMSEventType.BC_PAYOUT_FAILED, VMSEventData.DIAGNOSTIC,
-                                        "Owe customer " + (amount - paidOut)); 
+                InvokeOnPayoutStatus(new PayoutEventArgs(PayoutEvent.PAYOUT_COMPLETE_SUCCESS, "Payout was successful", 0));
 
 		    return status;
 		}
@@ -503,13 +537,10 @@
                 // event so other callers can interleave between events.
                 Event.Code eventCode;
                 EventDetailBlock blk;
-                do
+                while ((eventCode = ReadNextEvent(out blk)) != Event.Code.IMHEI_NULL)
                 {
-                    lock (_paylinkDriver)
-                        eventCode = (Event.Code)_paylinkDriver.NextEvent(out blk);
                     switch (eventCode)
                     {
-                        case Event.Code.IMHEI_NULL: break;
                         case Event.Code.IMHEI_COIN_COIN_RETURN:
                             Log.Info("Coin return event");
                             if (OnCoinReturn != null)
@@ -534,7 +565,7 @@
                             if (mapd != null) _tsv.Notification.ReportEvent(mapd.Value, VMSEventData.DIAGNOSTIC, mapd.ToString());
                             break;
                     }
-                } while (eventCode != Event.Code.IMHEI_NULL);
+                }
             }
 		    catch (Exception ex) { Log.Error("Caught Exception in pollTimer_Elapsed: ", ex);}
          }
